Every reel spins at top speed for the same fixed minimum wait before it may stop, and nothing outside the class can change that. Reels therefore cannot be staggered, held for suspense, or stopped early when the player is impatient. Let callers control the wait through SetValue: "idletime" sets it in seconds and stays in force, "extraidle" adds seconds to the running spin only, and "skipidle" ends the wait for the running spin and beats both. Negative or NaN seconds count as no wait. Without these values, reels keep today's timing, and a stop still needs a valid destination.

The idle phase is governed by one comparison. UpdateIdle adds Time.deltaTime to mIdleTime and goes on to the stopping logic only when mIdleTime >= mMinIdleTime. The constructor sets mMinIdleTime to 0.8f. The field is protected, so a subclass could change it, but code that only holds a reel has no way in: the end of SetValue that I am working on offers "slowfinish", which tunes the finish and not the wait before it.

That matters because the wait is where a slot game does its pacing. Stopping reels one after another needs a different wait per reel. Building suspense on the last reel needs a longer wait for a single spin. A second press of the button needs the wait to end at once. Today all three would have to be faked by delaying the destination from outside, and the last one cannot be had that way, because a destination that is already there still has to sit out the 0.8 seconds.

I put the controls in SetValue because that is where per-reel inputs already arrive by name. A constructor argument would be the obvious alternative, but SlotMachineProvider creates the object with new SlotScreenplay(), and a value fixed at creation could not serve the two cases that arise during a spin. Three names keep the meanings apart: "idletime" is the standing setting, "extraidle" is a supplement for one spin, and "skipidle" is a switch. Folding them into one number would force callers to remember the normal wait and restore it after every special spin.

The lifetimes need care. "idletime" writes mMinIdleTime and lasts until someone changes it, which suits a stagger configured once. The other two belong to the spin under way, so Begin clears them before it calls base.Begin. Clearing at the end of a spin instead would leave a hole: a late button press that lands after the reel has come to rest would set the skip again, and the next spin would lose its idle wait for no visible reason. The price is that a caller must set "extraidle" and "skipidle" after Begin, so I say that in the comment beside the fields.

The comparison moves into a small protected virtual method, IsIdleOver, so the rule sits in one place. It returns true when the skip is set, and otherwise compares mIdleTime with mMinIdleTime + mExtraIdleTime. The skip wins whatever the other two say, which is what a player asking for a stop expects. A subclass that assigns mMinIdleTime itself keeps working, because the field is still what gets compared.

Take frames of exactly 0.25 seconds and a usable destination that is already set, with mIdleTime starting at 0. Today the counter reads 0.25, 0.5, 0.75 and 1.0, so the check first passes on the fourth update. With none of the new values given, the extra time is 0, the threshold is still 0.8f, and the fourth update is still the one. With "idletime" at 0.5 and "extraidle" at 1.0 the threshold becomes 1.5 and the sixth update passes. If "skipidle" arrives after the second update of a default spin, the third passes with the counter at only 0.75.

Ending the wait does not force a stop by itself. Inside the check, UpdateIdle still requires mDestination to be at least 0 and below mNumber, and mCanCalculate to be true. So a skip requested before the result is known leaves the reel spinning, and it reacts on the first idle update after a valid destination arrives. The skip is read only by IsIdleOver, which only UpdateIdle calls here, so it does not cut acceleration or braking short.

Bad numbers deserve a decision. A negative "idletime" would be harmless alone, but added to a positive extra it would quietly eat into it: -1 and 2 would give 1 second instead of 2. NaN is worse, since every >= against it is false and the reel would never leave idle. Both inputs go through ToIdleSeconds, which returns the value only when it is greater than 0 and 0 otherwise; NaN fails that test too. The unboxing is a plain (double) cast, so a boxed float or int throws an InvalidCastException. I document the values as doubles.

Two things outside these lines still have to be checked. SetValue in the base class probably accepts names it does not know, since it seems to receive every name first, but I want to confirm that it does not reject the new ones. I also rely on mIdleTime being restarted when a reel reaches top speed, which is probably so given that the wait is meant to work on every spin.

Tests should pin the default timing first, with the fourth update in the example above as the boundary. Then they should show that "idletime" survives a second Begin while "extraidle" and "skipidle" do not, that a skip beats a long extra wait, that a skip without a valid destination leaves the reel in idle, and that -1 and NaN behave like 0. Passing false to "skipidle" before the stop starts should bring the normal wait back.

@@ -5,6 +5,10 @@
  * and destination, and setting a destination precomputes where braking must begin. The finish
  * tuning fields are shared by the deceleration and finish phases and are rewritten by the
  * constructor, Init and SetSlowFinish.
+ *
+ * The idle spin lasts a minimum time before a stop may begin. SetValue controls that wait:
+ * "idletime" sets it until further notice, "extraidle" lengthens it for the running spin and
+ * "skipidle" ends it for the running spin.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,11 @@
 	protected double mNumber;
 	protected double mMinIdleTime;
 	protected double mIdleTime;
+	
+	// Both count for the running spin only. Begin clears them, so they must be set after it.
+	private double mExtraIdleTime;
+	private bool mSkipIdle;
+	
 	protected double mCurrent;
 	
 	private double direction;
@@ -38,6 +47,8 @@
 	
 	public SlotScreenplay(){
 		mMinIdleTime = 0.8f;
+		mExtraIdleTime = 0f;
+		mSkipIdle = false;
 		mFinishStartFrames = 40f;
 		mFinishEndFrames = 12f;
 	
@@ -128,7 +139,7 @@
 	protected override void UpdateIdle(){
 		mIdleTime += Time.deltaTime;
 		// mCanCalculate is cleared below, so this jump runs once per destination.
-		if(mIdleTime >= mMinIdleTime){
+		if(IsIdleOver()){
 			if(mDestination >= 0 && mDestination < mNumber) {
 				if (mCanCalculate) {
 					double coodinate = ItemShown();
@@ -143,6 +154,22 @@
 		}
 	}
 
+	protected virtual bool IsIdleOver(){
+		// A skip wins over the whole wait, the extra time included. The destination is checked
+		// separately, so a skip without a valid destination leaves the reel spinning.
+		if(mSkipIdle)
+			return true;
+		
+		return mIdleTime >= mMinIdleTime + mExtraIdleTime;
+	}
+	
+	private static double ToIdleSeconds(object o){
+		// NaN would fail every comparison in IsIdleOver and the reel would never stop, so it
+		// counts as no wait, just like a negative value.
+		double seconds = (double)o;
+		return seconds > 0 ? seconds : 0;
+	}
+
 	protected virtual double CalculateStart(){
 		// Braking distance from top speed is v²/(2|a|); e.g. v=10, a=-5 gives 10.
 		double d = Math.Abs(SlotMachineConstance.ScreenMaxSpeed * SlotMachineConstance.ScreenMaxSpeed /
@@ -157,6 +184,10 @@
 	
 	public override void Begin (double s, double v, double a)
 	{
+		// A skip that came too late for the last spin must not shorten this one.
+		mExtraIdleTime = 0f;
+		mSkipIdle = false;
+		
 		base.Begin (s, v, a);
 		// The state is set after base.Begin, so Start is the state once Begin returns.
 		mState = IScreenplay.State.Start;
@@ -186,6 +217,15 @@
 			mIsSlowFinish = _Global.ToBool(o);
 			if(mIsSlowFinish)
 				SetSlowFinish();
+		}else if(name == "idletime"){
+			// Seconds as a double, kept for all following spins.
+			mMinIdleTime = ToIdleSeconds(o);
+		}else if(name == "extraidle"){
+			// Seconds as a double, added to the wait of the running spin.
+			mExtraIdleTime = ToIdleSeconds(o);
+		}else if(name == "skipidle"){
+			// false brings the normal wait back as long as the stop has not begun.
+			mSkipIdle = _Global.ToBool(o);
 		}
 	}
 }
